The event settings summary tells an organiser which orientations and output types the event's templates cover, but not how many templates stand behind each. One stray landscape template among ten portrait ones reads the same as an even split, so a wrong assignment is easy to miss. The view model should make the number of templates per orientation and per output type available, along with the total it looked at, always in step with the event, the templates and the language. The two existing text lines must keep their wording and order, and a template must not be counted twice.

The summary works in terms of presence only. BuildFormatLabel asks with Any whether some canvas is taller than wide and whether some canvas is wider than tall, and BuildTypeLabel does the same for plain photos, for each labeled catalog entry and for the GifVideo and VideoPrint template types. As soon as those booleans exist, the quantity is gone, and what leaves the class is a joined string.

That loses what an organiser needs when checking an event. Ten portrait templates and one landscape template give "Portrait, Landscape", and so do five and five. A template assigned to the wrong event shows up as added words at most, and if its orientation and output types are already represented it does not show up at all. The numbers are available at the moment the labels are built, so this is the natural place to keep them.

The tempting shortcut is to put the number into the text, something like a count in brackets after each word. I decide against it. The settings page prints TemplateFormat and EventType as they are and tests them for emptiness, so their wording is effectively a contract. Bracketed numbers would also fix a presentation choice inside the view model, and any page wanting badges or a table would have to parse the string again.

Instead I turn the relationship around. The two builders produce small entries, each a localized name and a count, and the existing strings are joined from the names of those entries. The strings and the numbers then share one source and cannot disagree about which orientations or types are present. A separate counting pass next to the present label code would duplicate the rule for plain photos, which is exactly the rule most likely to drift.

A nested record called SummaryEntry is enough to carry the pair. It has value equality, which makes expectations in tests short, and nesting it keeps a fairly generic name out of the wider namespace. FormatEntries and TypeEntries expose the two lists read-only, and TemplateCount gives the total the summary looked at.

Take an event with two 1080x1920 Photo templates and one 1920x1080 Photo template, none using a labeled layer. The present code gives "Portrait, Landscape" and "Photo". The new code gives the same two strings, and beside them Portrait 2 and Landscape 1, Photo 3, and a total of 3. With one of the portrait templates taken away, the strings do not move, but Portrait drops to 1, Photo to 2 and the total to 2.

The total matters because the entry counts are not a partition. Suppose one 1080x1080 Photo template uses two labeled layers, and one 1080x1920 template has the GifVideo type and no labeled layer. The format line is "Portrait" before and after, with a count of 1 against a total of 2, since a square canvas belongs to neither orientation. The type line names both layers and then GifVideo, each with a count of 1, which adds up to 3. I state this in the comments on the properties so nobody derives a total by summing.

I consider giving square canvases an entry of their own, since the gap between the count and the total now becomes noticeable. That would add a word to the existing format line and need a localized text that may not exist, so it is a separate decision. The total lets a page notice the difference in the meantime.

Counting brings one hazard that Any never has. The three collections are concatenated, and if the same template object is reachable through two of them, a presence check does not care but a count is off by one. I add Distinct after the null filter, which leaves the strings unaffected and counts a shared object once. It relies on the entity's own equality, probably plain reference equality; whether two separate objects can represent one stored template still has to be checked against the template service.

Notification needs care. A change from one portrait template to two leaves TemplateFormat equal to its former value, and SetProperty probably stays silent when nothing differs. The counts have changed all the same, so the new properties are raised explicitly on every recomputation, as HasAny already is. Listeners therefore receive three further property names each time, which at worst costs a page an extra render.

The order of assignment matters for the same reason. If the strings are set first, a handler reacting to TemplateFormat could read new text next to old counts. I therefore assign both lists and the total before touching either string, and raise their notifications afterwards. The relative order in which TemplateFormat, EventType and HasAny are announced stays as it is now.

At present the branch without a selected event and the normal branch each set both labels and each raise HasAny. With three more values, that duplication invites forgetting one in the cleared case, which would leave stale numbers from the previous event. Both branches now go through a single Publish method. The cleared case passes two empty lists and zero, and joining an empty list yields the same empty string that is assigned today.

Language changes need nothing new. Recompute is also the path for culture changes, so the names in the entries are looked up afresh together with the strings. Names are still fetched only for entries that have at least one template, and the choice between the indexer and Text for catalog labels is unchanged, as is the sequence of photo, catalog labels, GifVideo and VideoPrint.

Tests should pin the strings first: for mixed, empty and square-only inputs they must equal what they are today. Then they should check the counts for the two examples above, that a photo with a labeled layer is absent from the Photo count, that one template object placed in two collections counts once, and that deselecting the event empties both lists and resets the total. A last case should add a second template of an orientation already present and expect a notification for FormatEntries, with the new count already readable when it arrives.

@@ -2,7 +2,8 @@
  * Builds two comma-separated, localized summary lines for the templates of the currently selected
  * event: their canvas orientations and their output types. Initialize subscribes to the event
  * service, the three template collections and culture changes, then computes once. Every later
- * trigger funnels into Recompute, which merges the three collections and rebuilds both labels.
+ * trigger funnels into Recompute, which merges the three collections, counts the templates behind
+ * each orientation and output type, and joins the names of those entries into the two lines.
  * Dispose removes the same handlers, so each Initialize call should be paired with exactly one
  * Dispose.
  */
@@ -30,6 +31,11 @@
 /// event-template collection change, or culture change.
 /// </summary>
 public class EventSettingsOutputViewModel : SettingsViewModelBase {
+    /// <summary>
+    /// One part of a summary line: its localized name and the number of templates behind it.
+    /// </summary>
+    public sealed record SummaryEntry(string Label, int Count);
+
     private readonly ISettingsService _settingsService;
     private readonly EventManagementService _eventManagementService;
     private readonly TemplateService _templateService;
@@ -80,6 +86,23 @@
     public bool HasAny => !string.IsNullOrEmpty(_templateFormat) || !string.IsNullOrEmpty(_eventType);
 
     /// <summary>
+    /// The parts of TemplateFormat, in the same order, with their template counts. Square templates
+    /// are in no entry, so the counts can add up to less than TemplateCount.
+    /// </summary>
+    public IReadOnlyList<SummaryEntry> FormatEntries { get; private set; } = Array.Empty<SummaryEntry>();
+
+    /// <summary>
+    /// The parts of EventType, in the same order, with their template counts. A template can count
+    /// under several entries, so the counts can add up to more than TemplateCount.
+    /// </summary>
+    public IReadOnlyList<SummaryEntry> TypeEntries { get; private set; } = Array.Empty<SummaryEntry>();
+
+    /// <summary>
+    /// Number of templates the summary was built from; 0 when no event is selected.
+    /// </summary>
+    public int TemplateCount { get; private set; }
+
+    /// <summary>
     /// Calling this twice would attach every handler twice and make each change recompute twice.
     /// </summary>
     public void Initialize() {
@@ -98,13 +121,9 @@
     private void OnCultureChanged() => Recompute();
 
     private void Recompute() {
-        // With no event selected, both labels are cleared and no template collection is read.
+        // With no event selected, labels and counts are cleared and no template collection is read.
         if (!_settingsService.IsEventSelected()) {
-            TemplateFormat = "";
-            EventType = "";
-            // HasAny has no setter, so SetProperty never announces it; it must be raised
-            // explicitly whenever the labels change.
-            OnPropertyChanged(nameof(HasAny));
+            Publish(Array.Empty<SummaryEntry>(), Array.Empty<SummaryEntry>(), 0);
             return;
         }
 
@@ -115,54 +134,76 @@
             .Concat(_templateService.VideoCaptureGifTemplatesOfCurrentEvent)
             .Select(vm => vm.Template)
             .Where(t => t != null)
+            // A template reachable through more than one collection must count once.
+            .Distinct()
             .ToList();
 
-        TemplateFormat = BuildFormatLabel(templates);
-        EventType = BuildTypeLabel(templates);
+        Publish(BuildFormatEntries(templates), BuildTypeEntries(templates), templates.Count);
+    }
+
+    private void Publish(IReadOnlyList<SummaryEntry> formats, IReadOnlyList<SummaryEntry> types,
+        int templateCount) {
+        // The counts are assigned before the first notification, so no handler can read new labels
+        // next to old counts.
+        FormatEntries = formats;
+        TypeEntries = types;
+        TemplateCount = templateCount;
+        TemplateFormat = JoinLabels(formats);
+        EventType = JoinLabels(types);
+        // These do not go through SetProperty, so they must be raised explicitly. The counts can
+        // change while both labels stay the same.
+        OnPropertyChanged(nameof(FormatEntries));
+        OnPropertyChanged(nameof(TypeEntries));
+        OnPropertyChanged(nameof(TemplateCount));
         OnPropertyChanged(nameof(HasAny));
     }
 
-    private string BuildFormatLabel(List<TemplateLocalEntity> templates) {
-        // A square canvas counts as neither orientation. For example, 1080x1920 and 1920x1080
-        // templates together give "Portrait, Landscape" in the current culture, while an empty
-        // list gives "".
-        bool portrait = templates.Any(t => t.CanvasHeight > t.CanvasWidth);
-        bool landscape = templates.Any(t => t.CanvasWidth > t.CanvasHeight);
-        var parts = new List<string>();
-        if (portrait) parts.Add(_l10n["Portrait"]);
-        if (landscape) parts.Add(_l10n["Landscape"]);
-        return string.Join(", ", parts);
-    }
-
-    private string BuildTypeLabel(List<TemplateLocalEntity> templates) {
+    private static string JoinLabels(IEnumerable<SummaryEntry> entries)
+        => string.Join(", ", entries.Select(e => e.Label));
+
+    private List<SummaryEntry> BuildFormatEntries(List<TemplateLocalEntity> templates) {
+        // A square canvas counts as neither orientation. For example, two 1080x1920 templates and
+        // one 1920x1080 template give Portrait 2 and Landscape 1, while an empty list gives no
+        // entries.
+        int portrait = templates.Count(t => t.CanvasHeight > t.CanvasWidth);
+        int landscape = templates.Count(t => t.CanvasWidth > t.CanvasHeight);
+        var entries = new List<SummaryEntry>();
+        if (portrait > 0) entries.Add(new SummaryEntry(_l10n["Portrait"], portrait));
+        if (landscape > 0) entries.Add(new SummaryEntry(_l10n["Landscape"], landscape));
+        return entries;
+    }
+
+    private List<SummaryEntry> BuildTypeEntries(List<TemplateLocalEntity> templates) {
         // Analysis outputs come from the catalog's layer types that carry an output label.
         var labeled = TemplateLayerCatalog.All.Where(t => !string.IsNullOrEmpty(t.OutputLabelKey)).ToList();
 
         // A Photo template counts as plain photo only if it uses none of the labeled layer keys. A
         // photo with such a layer is reported only through that layer's label.
-        bool photo = templates.Any(t => t.TemplateType == TemplateType.Photo
+        int photo = templates.Count(t => t.TemplateType == TemplateType.Photo
             && !labeled.Any(info => UsesAnalysisLayer(t, info.Key)));
-        bool hasGenericAnalysis = templates.Any(t => t.TemplateType == TemplateType.GifVideo);
-        bool gifSlowMo = templates.Any(t => t.TemplateType == TemplateType.VideoPrint);
-
-        var parts = new List<string>();
-        if (photo) parts.Add(_l10n["Photo"]);
-        // Labels follow catalog order, and each catalog entry is added at most once, whatever the
-        // number or type of templates using it.
+        int genericAnalysis = templates.Count(t => t.TemplateType == TemplateType.GifVideo);
+        int gifSlowMo = templates.Count(t => t.TemplateType == TemplateType.VideoPrint);
+
+        var entries = new List<SummaryEntry>();
+        if (photo > 0) entries.Add(new SummaryEntry(_l10n["Photo"], photo));
+        // Labels follow catalog order, and each catalog entry is added at most once, with the
+        // number of templates of any type using it.
         foreach (var info in labeled) {
-            if (templates.Any(t => UsesAnalysisLayer(t, info.Key))) {
+            int used = templates.Count(t => UsesAnalysisLayer(t, info.Key));
+            if (used > 0) {
                 // With no resource name, the key is looked up through the indexer; otherwise the
                 // key and resource are passed to Text.
-                parts.Add(string.IsNullOrEmpty(info.OutputLabelResource)
+                string label = string.IsNullOrEmpty(info.OutputLabelResource)
                     ? _l10n[info.OutputLabelKey]
-                    : _l10n.Text(info.OutputLabelKey, info.OutputLabelResource));
+                    : _l10n.Text(info.OutputLabelKey, info.OutputLabelResource);
+                entries.Add(new SummaryEntry(label, used));
             }
         }
         // The final order is photo, then the catalog labels, then GifVideo, then VideoPrint; a
-        // list with no matches gives "".
-        if (hasGenericAnalysis) parts.Add(_l10n["GifVideo"]);
-        if (gifSlowMo) parts.Add(_l10n["VideoPrint"]);
-        return string.Join(", ", parts);
+        // list with no matches gives no entries.
+        if (genericAnalysis > 0) entries.Add(new SummaryEntry(_l10n["GifVideo"], genericAnalysis));
+        if (gifSlowMo > 0) entries.Add(new SummaryEntry(_l10n["VideoPrint"], gifSlowMo));
+        return entries;
     }
 
     /// <summary>
